Opening the batch-edit panel does far more work in Init than its result needs. For every requested field it searches the incoming field config and never uses the answer. For every column of every field it then repeats the same column-name checks and rewrites the same fixed settings. It also writes grid positions that are overwritten shortly afterwards. The cost grows with the number of fields times the number of config columns. Please make preparing the field table cheaper, while the panel keeps the same fields, values, order and layout.

Init builds one editor row per requested name that has a row in `dtResultConfig`, and most of its cost sits in the inner loop over `tableFieldItem.Columns`. That loop asks for each column whether `dtResultConfig` has it and whether its name starts with `Visible_` or `ReadOnly_`. The answers depend only on the two tables, never on the field, so recomputing them for every field is wasted work. The same loop body also assigns `NeedClear`, `ShowEditorTo`, `GroupSeq`, `EditorRow`, `EditorColumn` and `CanBeEmpty`, although none of these depends on the current column.

Two further costs stand out. The first `Select`, on `tableFieldItem`, stores its result in `drRow`, and the `Select` on `dtResultConfig` overwrites it before anything reads it. `EditorRow` is set from `arrayColumnName.IndexOf(tempFieldName)`, a linear search repeated once per column, and the placement loop then replaces that value with the real grid row. The placement loop also writes to rows that already belong to `tableADField`, where each write goes through the table's change handling instead of just filling a detached row.

I classify the columns once, before the loop over names. `lstSharedColumn` holds the columns that both tables have, and `dictFixedValue` maps each column with a forced value to that value: 1 for `Visible_`, 0 for `ReadOnly_`, plus the four constant editor settings. Each field then needs one pass over the shared columns and one pass over the forced values. The new rows wait in `lstEditorRow`, and the placement loop adds each one to `tableADField` once its position is set. That makes the temporary `EditorRow` and `EditorColumn` values unnecessary.

Take seven requested names, all found in `dtResultConfig`, and a field config of 40 columns. The present lines run the inner body 280 times, which means 280 `Contains` calls, 560 `StartsWith` calls, 280 `IndexOf` searches and 1400 constant assignments, plus seven searches whose results are dropped. With the new lines there are 40 `Contains` calls and 80 `StartsWith` calls in total, no `IndexOf`, and seven searches instead of fourteen. Each forced value is written once per row.

The grid result does not move. The third name in such a list gets `EditorRow` 2 from `IndexOf` today, and the placement loop then gives it row 0 and column 4, because `i` is 2 and no new grid row has started. Under the new lines it goes straight to row 0 and column 4. The seventh name, with `i` equal to 6, lands in row 2 and column 0 both before and after.

The order of the writes matters. Today a config value copied into a `Visible_` or `ReadOnly_` column is overridden right away, and the constants win over any copied value by the end of the loop. I therefore copy all shared columns first and apply `dictFixedValue` afterwards, so a `dtResultConfig` row with `CanBeEmpty` 0 or `ReadOnly_X` 1 still ends up with 1 and 0. A copied `EditorRow` or `EditorColumn` is harmless, because the placement loop writes both for every row before adding it.

I considered replacing the remaining `Select` on `dtResultConfig` with a dictionary keyed by `FieldName`. I leave it alone because `Select` compares strings by the table's own rules, including its case sensitivity, and a plain dictionary could match different rows. For the same reason I keep the existing `StartsWith` form instead of switching to an ordinal comparison. One small difference is that `dtResultConfig.Columns` is now read even when the list of names is empty, so the config table must exist in that case too. A real caller probably always passes one.

A test should feed Init seven names plus one that is absent from `dtResultConfig`, and check the `FieldConfig` table it hands on: seven rows in the requested order, with the grid positions described above. The config rows should carry conflicting values for `Visible_`, `ReadOnly_`, `NeedClear` and `CanBeEmpty`, so that the test proves the forced values still win. It should also include a column that only the incoming field config has, and check that it stays at its default.

@@ -110,38 +110,42 @@
             System.Data.DataTable tableFieldItem = args.FieldConfig;
             //复制"FieldConfig"的结构
             System.Data.DataTable tableADField = tableFieldItem.Clone();
+            // The columns to copy and the values to force depend only on the two tables, so they
+            // are worked out once here and reused for every field.
+            List<string> lstSharedColumn = new List<string>();
+            Dictionary<string, int> dictFixedValue = new Dictionary<string, int>();
+            foreach (System.Data.DataColumn dc in tableFieldItem.Columns)
+            {
+                if (this.dtResultConfig.Columns.Contains(dc.ColumnName))
+                    lstSharedColumn.Add(dc.ColumnName);
+                if (dc.ColumnName.StartsWith("Visible_"))
+                    dictFixedValue[dc.ColumnName] = 1;
+                if (dc.ColumnName.StartsWith("ReadOnly_"))
+                    dictFixedValue[dc.ColumnName] = 0;
+            }
+            //编辑器参数
+            dictFixedValue["NeedClear"] = 0;
+            dictFixedValue["ShowEditorTo"] = 0;
+            dictFixedValue["GroupSeq"] = 0;
+            // Lets each field be left empty.
+            dictFixedValue["CanBeEmpty"] = 1;
+            List<DataRow> lstEditorRow = new List<DataRow>();
             foreach (string tempFieldName in this.arrayColumnName)
             {
-                DataRow[] drRow = tableFieldItem.Select("FieldName='" + tempFieldName + "'");
-
                 // The field's properties come from dtResultConfig, so a name without a row there
                 // gets no editor.
-                drRow = this.dtResultConfig.Select("FieldName='" + tempFieldName + "'");
+                DataRow[] drRow = this.dtResultConfig.Select("FieldName='" + tempFieldName + "'");
                 if (drRow.Length > 0)
                 {
                     DataRow drEditor = tableADField.NewRow();
-                    // Values are copied only for columns both tables share; the Visible_ and
-                    // ReadOnly_ overrides come after the copy, so every field shows and is
-                    // editable whatever the config holds.
-                    foreach (System.Data.DataColumn dc in tableFieldItem.Columns)
-                    {
-                        //处理属性
-                        if (this.dtResultConfig.Columns.Contains(dc.ColumnName))
-                            drEditor[dc.ColumnName] = drRow[0][dc.ColumnName];
-                        if (dc.ColumnName.StartsWith("Visible_"))
-                            drEditor[dc.ColumnName] = 1;
-                        if (dc.ColumnName.StartsWith("ReadOnly_"))
-                            drEditor[dc.ColumnName] = 0;
-                        //编辑器参数
-                        drEditor["NeedClear"] = 0;
-                        drEditor["ShowEditorTo"] = 0;
-                        drEditor["GroupSeq"] = 0;
-                        drEditor["EditorRow"] = this.arrayColumnName.IndexOf(tempFieldName);
-                        drEditor["EditorColumn"] = 0;
-                        // Lets each field be left empty.
-                        drEditor["CanBeEmpty"] = 1;
-                    }
-                    tableADField.Rows.Add(drEditor);
+                    // Values are copied only for columns both tables share; the fixed values come
+                    // after the copy, so every field shows and is editable whatever the config
+                    // holds.
+                    foreach (string columnName in lstSharedColumn)
+                        drEditor[columnName] = drRow[0][columnName];
+                    foreach (KeyValuePair<string, int> fixedValue in dictFixedValue)
+                        drEditor[fixedValue.Key] = fixedValue.Value;
+                    lstEditorRow.Add(drEditor);
                 }
             }
             //迁移参数
@@ -151,10 +155,10 @@
             int editorColumn = 0;
             int maxRow = 0;
             int maxColumn = 0;
-            int rowCount = tableADField.Rows.Count;
+            int rowCount = lstEditorRow.Count;
             for (int i = 0; i < rowCount; i++)
             {
-                DataRow drv = tableADField.Rows[i];
+                DataRow drv = lstEditorRow[i];
                 this.listFieldName.Add(drv["FieldName"].ToString());
                 //每行放置3个编辑器
                 if (i != 0 && i % 3 == 0)
@@ -166,6 +170,8 @@
                 }
                 drv["EditorRow"] = editorRow;
                 drv["EditorColumn"] = editorColumn;
+                // The row joins the table only now, so its position is set while it is detached.
+                tableADField.Rows.Add(drv);
                 // Each field takes two column slots, so a row's columns are 0, 2 and 4, and
                 // maxColumn ends at 6 once any row is full.
                 editorColumn += 2;
